The entry tests mostly confirm operations through the names that end up in the list box. A rename is never checked to keep the entry's settings or to free the old name. A delete is never checked to make the old name unreadable, or to let the name be created again. A failed property update is only checked to leave the entry in place, not its values. The edit button is exercised once, with a two-entry selection, through inline stderr plumbing. Sharpen these cases and cover more edit-button selections, so that regressions in entry contents surface.

Most of these tests share one pattern. They change the phonebook through a CSDial call or by appending to the file, click updateEntry, and compare listed() with an expected array of names. That pins down naming and ordering well, but says little about what sits behind a name. RenameEntryReplacesTheNameAndRefusesBadOnes checks three renameEntry results and the final list. It never reads the renamed entry's settings, and never confirms that "Office" is really gone rather than merely hidden from the list. DeleteEntryRemovesIt is similar: beyond the list, the second deleteEntry returning false is the only sign that the entry is gone.

The property round trip has a smaller gap of the same kind. After setEntryProperties throws OverflowException for an address with a 256 octet, the test asserts only entryExists("Tunnel"). A half-written entry would pass that check. Examples are an ipaddrDns that is blanked, or an ipAddress reset from the 0.0.0.0 that the previous good call stored. The comment says the existing entry stays, and I want it to say, and check, that it stays unchanged.

The edit button is the only place where the window's own behaviour is visible beyond the list. EditEntryReachesTheDialogForEachSelected does about a dozen lines of dup, creat, dup2 and close inside the test body just to read two lines of stderr. That inline plumbing is why only one edit scenario exists: every further scenario would need to copy it. So the first step is to pull the capture into a private helper on the test class. It takes the button name, runs click with descriptor 2 pointed at phonebook + ".err" (mode 0x180), restores stderr in a finally block, reads the file, deletes it and returns the lines. The mode and dup comment moves with the code into the helper's summary. The existing test becomes one call followed by its assertions, and the comment about one line per selected entry in list order still holds as written.

With the helper in place I can also sharpen the existing edit test rather than loosen it. It checks localPhoneNumber=5551234 only for Office. addModemEntry probably gives every entry that same number, because Office carries it and nothing in the test sets it. So Spare's line should carry it too. The comment already claims the unselected Home is absent. Today that follows only from the count of two, so an explicit DoesNotContain over the lines for "[Home]" makes the claim a check of its own.

New edit-button cases follow from the other operations. One case selects only the second entry, Home, and expects exactly one line for it. Since startForm selects the first entry, I clear the list box first with entryList().ClearSelected(), a plain ListBox call. That way the result does not depend on whether select replaces or extends the selection. A second case renames Office to Work, clicks updateEntry, selects Work and expects one line tagged "[Work]" with the old number. This checks that the dialog receives the renamed entry's stored settings, not just its label. A third case appends "[Elsewhere]\ndeviceType=vpn\n" to the file, updates, selects Elsewhere and expects a single "[Elsewhere]" line. It extends UpdateEntriesShowsAnEntryAddedMeanwhile from listing to editing. I put these three at the end of the class rather than next to the original, so they sit apart from the refactored body.

For the rename test, after the list comparison I add entryExists("Office") false and getEntryProperties("Office") null. I also read Work's local phone number back as "5551234". Two refused renames, to "a:b" and to "Home", precede those checks, so I also read Home's number to show that the refusal did not touch the entry it collided with. Finally, renameEntry("Office", "Spare") on the now missing source should return false, and no "Spare" should appear. That mirrors the second-delete check in the delete test.

For deletion I add the same pair, entryExists false and getEntryProperties null for "Office", plus Home's number read back unchanged. There is also a case the file does not cover at all: reusing a deleted name. The first test's comment says entries are listed in the order they were added. So after deleteEntry("Office"), a fresh createModemEntry("Office", MODEM, "jdoe", "secret", "5559876") should return 1, and after updateEntry the list should read Home then Office. The new number proves the old settings were not revived. Under the present tests, that flow is simply unexercised. Under the new one, { "Home", "Office" } and "5559876" are the pinned values.

One alternative is to recreate the entry by appending text to the phonebook, as UpdateEntriesShowsAnEntryAddedMeanwhile does. But a raw append bypasses the name bookkeeping I want to test. Going through createModemEntry exercises the same path a user takes.

For the overflow case I re-read the entry after the throw. I assert ipaddrDns is still "10.1.2.53", ipAddress is still "0.0.0.0" and swCompression is still true, which is exactly what the preceding successful setEntryProperties stored. The implementation probably parses every address before writing anything. If it does not, this check is the one that should catch it. I update the comment to say the entry stays unchanged, which is now true of what the lines check.

The device-name side has one gap. DeviceNamesAreFilteredByType shows that prefixes match whatever their case, but only through getDeviceNames. getModemDeviceNames is checked only with the default device list, and with a lone VPN where it returns null. A new case sets CNDIALUP_DEVICES to "vpn:" + VPN + ";Modem:" + MODEM + ";vpn:Tunnel;MODEM:Backup". It expects { MODEM, "Backup" }, in list order, with both VPN devices left out. Today nothing would notice if the modem filter compared prefixes case-sensitively and returned only MODEM, or nothing at all. The environment variable is probably reset per test by the base class, as the existing tests that set it already assume.

Edge cases I watched for. The helper must still restore stderr and close both descriptors if click throws, which the finally block keeps. The log file must be deleted before any assertion can fail, so a later test's creat starts clean; reading and deleting inside the helper ensures that. The Elsewhere section has no phone number, so I assert only its header.

Nothing outside the test file changes. No CSDial method, window control or phonebook format is touched, and every existing assertion stays as strict or becomes stricter. No check is dropped. The one comment whose meaning shifts, the overflow one, is rewritten to match. The capture comment moves into the helper's summary rather than disappearing.

Taken together, each operation on an entry is now checked through its contents as well as its name: listing, renaming, deleting, re-creating, failed updating and editing through the window. The edit button gains three selection scenarios at little cost, because the stderr redirection lives in one place.

@@ -78,6 +78,14 @@
 		}
 
 		[Fact]
+		public void ModemDeviceNamesSkipOtherTypesWhateverThePrefixCase(){
+			// Modem prefixes match whatever their case, as the other types do; the modems keep
+			// list order and the VPN devices around them are left out.
+			Environment.SetEnvironmentVariable("CNDIALUP_DEVICES", "vpn:" + VPN + ";Modem:" + MODEM + ";vpn:Tunnel;MODEM:Backup");
+			Assert.Equal(new[] { MODEM, "Backup" }, csd.getModemDeviceNames());
+		}
+
+		[Fact]
 		public void CreateEntryAddsNewConnection(){
 			startForm();
 			click("createEntry");
@@ -93,33 +101,43 @@
 		[DllImport("libc")] private static extern int creat(String path, int mode);
 		[DllImport("libc")] private static extern int close(int fd);
 
-		[Fact]
-		public void EditEntryReachesTheDialogForEachSelected(){
-			addModemEntry("Office");
-			addModemEntry("Home");
-			addModemEntry("Spare");
-			startForm();
-			select("Office", "Spare");
+		/// <summary>
+		/// Clicks the named button with standard error sent to a file beside the phonebook and
+		/// returns the lines written meanwhile. Mode 0x180 is 0600, read and write for the owner;
+		/// the dup copy lets the finally block restore stderr even if the click throws.
+		/// </summary>
+		private String[] clickCapturingStderr(String button){
 			String log = phonebook + ".err";
-			// Mode 0x180 is 0600, read and write for the owner; the dup copy lets the finally
-			// block restore stderr even if the click throws.
 			int saved = dup(2), fd = creat(log, 0x180);
 			dup2(fd, 2);
 			try{
-				click("editEntry");
+				click(button);
 			}finally{
 				dup2(saved, 2);
 				close(fd);
 				close(saved);
 			}
+			String[] lines = File.ReadAllLines(log);
+			File.Delete(log);
+			return lines;
+		}
+
+		[Fact]
+		public void EditEntryReachesTheDialogForEachSelected(){
+			addModemEntry("Office");
+			addModemEntry("Home");
+			addModemEntry("Spare");
+			startForm();
+			select("Office", "Spare");
+			String[] lines = clickCapturingStderr("editEntry");
 			// The edit button writes one line per selected entry in list order, so Office comes
 			// first, Spare second, and the unselected Home is absent.
-			String[] lines = File.ReadAllLines(log);
-			File.Delete(log);
 			Assert.Equal(2, lines.Length);
 			Assert.Contains("[Office]", lines[0]);
 			Assert.Contains("localPhoneNumber=5551234", lines[0]);
 			Assert.Contains("[Spare]", lines[1]);
+			Assert.Contains("localPhoneNumber=5551234", lines[1]);
+			Assert.DoesNotContain(lines, l => l.Contains("[Home]"));
 		}
 
 		[Fact]
@@ -134,6 +152,15 @@
 			Assert.False(csd.renameEntry("Work", "Home"));
 			click("updateEntry");
 			Assert.Equal(new[] { "Work", "Home" }, listed());
+			// The rename carries the settings over to the new name and leaves nothing under the
+			// old one, and the refused renames leave Home as it was.
+			Assert.False(csd.entryExists("Office"));
+			Assert.Null(csd.getEntryProperties("Office"));
+			Assert.Equal("5551234", csd.getEntryProperties("Work").getLocalPhoneNumber());
+			Assert.Equal("5551234", csd.getEntryProperties("Home").getLocalPhoneNumber());
+			// Renaming an entry that no longer exists is refused and creates nothing.
+			Assert.False(csd.renameEntry("Office", "Spare"));
+			Assert.False(csd.entryExists("Spare"));
 		}
 
 		[Fact]
@@ -146,6 +173,24 @@
 			Assert.False(csd.deleteEntry("Office"));
 			click("updateEntry");
 			Assert.Equal(new[] { "Home" }, listed());
+			// Nothing of the deleted entry can be read back, and Home is untouched.
+			Assert.False(csd.entryExists("Office"));
+			Assert.Null(csd.getEntryProperties("Office"));
+			Assert.Equal("5551234", csd.getEntryProperties("Home").getLocalPhoneNumber());
+		}
+
+		[Fact]
+		public void DeletedNameCanBeCreatedAgainAfterTheRest(){
+			addModemEntry("Office");
+			addModemEntry("Home");
+			startForm();
+			Assert.True(csd.deleteEntry("Office"));
+			// The name is free again; the new entry is appended, so it now follows Home, and it
+			// carries the new number rather than the old one.
+			Assert.Equal(1, csd.createModemEntry("Office", MODEM, "jdoe", "secret", "5559876"));
+			click("updateEntry");
+			Assert.Equal(new[] { "Home", "Office" }, listed());
+			Assert.Equal("5559876", csd.getEntryProperties("Office").getLocalPhoneNumber());
 		}
 
 		[Fact]
@@ -194,9 +239,13 @@
 
 			p.setIpAddressDns("10.1.2.256");
 			// An octet of 256 makes setEntryProperties throw OverflowException, and the existing
-			// entry stays in the phonebook.
+			// entry stays in the phonebook unchanged, as the last good call wrote it.
 			Assert.Throws<OverflowException>(() => csd.setEntryProperties("Tunnel", p, "jdoe", "secret"));
 			Assert.True(csd.entryExists("Tunnel"));
+			got = csd.getEntryProperties("Tunnel");
+			Assert.Equal("10.1.2.53", got.ipaddrDns);
+			Assert.Equal("0.0.0.0", got.ipAddress);
+			Assert.True(got.swCompression);
 
 			// A missing entry gives -3 and a name with an asterisk -1; reading a missing entry
 			// gives null.
@@ -214,5 +263,50 @@
 			Assert.Equal(new[] { VPN }, csd.getDeviceNames(CSEntryProperties.Vpn_TYPE));
 			Assert.Null(csd.getDeviceNames(CSEntryProperties.Isdn_TYPE));
 		}
+
+		[Fact]
+		public void EditEntryWithOneSelectedWritesOnlyThatOne(){
+			addModemEntry("Office");
+			addModemEntry("Home");
+			startForm();
+			// The start selects Office; clearing first leaves Home, second in the list, as the
+			// only selection, so exactly one line is written, for Home.
+			entryList().ClearSelected();
+			select("Home");
+			String[] lines = clickCapturingStderr("editEntry");
+			Assert.Single(lines);
+			Assert.Contains("[Home]", lines[0]);
+			Assert.Contains("localPhoneNumber=5551234", lines[0]);
+		}
+
+		[Fact]
+		public void EditEntryReachesARenamedEntryUnderItsNewName(){
+			addModemEntry("Office");
+			addModemEntry("Home");
+			startForm();
+			Assert.True(csd.renameEntry("Office", "Work"));
+			click("updateEntry");
+			entryList().ClearSelected();
+			select("Work");
+			// The dialog gets the renamed entry's stored settings, not only its new label.
+			String[] lines = clickCapturingStderr("editEntry");
+			Assert.Single(lines);
+			Assert.Contains("[Work]", lines[0]);
+			Assert.Contains("localPhoneNumber=5551234", lines[0]);
+		}
+
+		[Fact]
+		public void EditEntryReachesAnEntryAppendedToTheFile(){
+			addModemEntry("Office");
+			startForm();
+			File.AppendAllText(phonebook, "[Elsewhere]\ndeviceType=vpn\n");
+			click("updateEntry");
+			entryList().ClearSelected();
+			select("Elsewhere");
+			// A section written straight to the file can be edited once the list is updated.
+			String[] lines = clickCapturingStderr("editEntry");
+			Assert.Single(lines);
+			Assert.Contains("[Elsewhere]", lines[0]);
+		}
 	}
 }
